Once the schedule editor has loaded every system and company for one Opera INI path, calling InitGoApps again with a different path still returns true but keeps answering from the old installation. The system count, system names and company lists all stay those of the first path. Before the cache is complete, a second call with another path also keeps the stale count. Re-initialising with a new path should discard everything learned from the previous one and read the new installation afresh. A repeat call with the same path should stay as cheap as it is today.

Today InitGoApps guards its whole body with `if (!goodCache)`. The flag is set only inside GetCompaniesInSystem, when the system numbered `sysCountCache - 1` has been loaded. After that point every call returns true at once, and the argument is never looked at. A caller that switches to another Opera INI path gets true, but the COM object still points at the old path. `sysCountCache`, `sysCache` and `compCache` still hold the old answers.

Before the flag is set the behaviour is also inconsistent. A second call recreates the COM object and sends it the new path. The probe then calls GetSystemsCount, which returns the cached value whenever `sysCountCache` is not -1, so the count from the first path survives. The same is true of `sysCache` and of any company slots already filled. The flag condition then compares against that stale count.

Here is a concrete case. Path A has 3 systems and all three company lists are loaded, so GoodCache() is true. InitGoApps(B) is then called, where B has 2 systems. Today it returns true, GetSystemsCount() returns 3 and GetSystems() returns A's three names. GetCompaniesInSystem(0, …) returns A's companies for system 0. After the change the same call clears every cache and creates a fresh COM object. It sends it B and probes, so GetSystemsCount() reads 2. It returns true with GoodCache() false until system 1 of B is loaded.

The fix needs the class to remember which path its caches belong to. I keep a private `loadedOperaPath` that is set only after the probe succeeds, so it is null until the first success. I also add a small public `LoadedOperaPath()` accessor next to GoodCache(), so a caller can see which installation the lists describe. It changes nothing for existing callers.

To forget the caches I add one private ResetCaches method. It clears `compCache` with Array.Clear, puts `sysCountCache` back to -1, nulls `sysCache` and clears `goodCache`. Array.Clear keeps the existing 100-slot array. So GetCompaniesInSystem keeps its present bounds: a system number that worked before still works, and one that threw before still throws. I considered sizing the array to the system count, but that would turn some calls that work today into IndexOutOfRangeException. That is a behaviour change the task does not ask for.

Path comparison goes through a private SamePath helper using String.Equals with OrdinalIgnoreCase. INI paths here are file-system paths on Windows, where case does not matter. So "C:\Opera\Opera.ini" and "c:\opera\opera.ini" count as one installation and do not throw away a full cache. I deliberately avoid Path.GetFullPath for normalising. It can throw on strings the COM object might accept, and InitGoApps does not throw today for a bad path beyond what SetOperaPath itself does. String.Equals handles nulls: two nulls are equal and null against a path is not. A null argument on the very first call is therefore treated as "not yet loaded", which is right.

The new InitGoApps first works out whether the request is for the same path as the loaded one with a live object. That means `goAppUsr != null` and SamePath against `loadedOperaPath`. If it is, and `goodCache` is set, it returns true at once, exactly as a repeat call does today. If the path differs, or nothing has loaded successfully yet, it resets the caches, forgets `loadedOperaPath` and creates a fresh COM object with the same CLSID and the same error message on failure. A fresh object is safer than reusing the old one, because the old one may still hold a selected system from the previous installation.

When the path is the same but the cache is not yet complete, I keep the existing object and caches. I only resend CALLINGPRODUCT and the path and repeat the probe. Today this case recreates the object each time. Nothing about the results depends on that, because the caches were kept anyway, and reusing the object avoids needless COM activation. After a failed probe on a new path, `loadedOperaPath` is not set. The next call then counts as a different path and creates a fresh object, which matches today's behaviour of starting over after a failure.

The probe keeps its form. GetSystemsCount() then strCompanyName with "X" sit in a try, and any exception returns false. After a reset, GetSystemsCount() really asks the COM object again, because `sysCountCache` is -1. On failure I now also call ResetCaches, so a count read from a path that then failed the company-name probe is not left behind. Only on success is `loadedOperaPath` set to the argument.

I leave SetOperaPath where it is, outside the try, as it is today. An exception from it still propagates to the caller. When the path was new, `loadedOperaPath` stays null in that case, so the next call resets and recreates rather than trusting half-initialised state. I also leave `goAppUsr` alone when CreateInstance fails, as the present catch does.

GetSystems currently calls `goAppUsr.NumberOfSystems()` directly instead of GetSystemsCount(). For a single path the two agree. Once caches can be reset and refilled, it is cleaner for the name list and the count to come from the same cached value, so the array length always equals what GetSystemsCount() reports for the loaded path. I switch it to GetSystemsCount(). The only observable effect is one fewer COM call when the count is already known.

The comments have to follow. The header gains a sentence saying that a new path discards the old caches. The note on InitGoApps about the flag becomes "for the same path". The summaries on `compCache` and `sysCountCache` mention that they are cleared or go back to -1 when the path changes. The flag line in GetCompaniesInSystem still compares against `sysCountCache - 1`, and its example comment with 3 systems stays true.

In the program, CTask reads GetSystemsCount() to get the number of systems. For a single path it gets exactly what it gets today: the probe fills the count during InitGoApps, and repeat calls with the same path keep the count unless their probe fails. After a switch it gets the new installation's count, which is the point of the task.

A test should pin down several cases. Initialising with A, loading all companies, then initialising with B must give B's count and names and a false GoodCache() until B's last system loads. Initialising twice with A, differing only in case, must keep the full cache and return true without re-probing. A probe failure on B must leave GoodCache() false, LoadedOperaPath() null and no cached count. A following successful InitGoApps(B) must then report B's values.

@@ -3,7 +3,9 @@
  * single-character codes return a non-empty name, caching both in static fields. InitGoApps must
  * run first: it creates the COM object, sets the path, and probes the system count and a company
  * name, returning false if any step throws. Later calls fill the caches lazily. The cache-good
- * flag turns true once the companies of the last counted system have been loaded.
+ * flag turns true once the companies of the last counted system have been loaded. Calling
+ * InitGoApps with a different path discards everything cached for the previous path, so the
+ * systems and companies always belong to the path that was last initialised successfully.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +25,12 @@
 
         /// <summary>
         /// One slot per system number, filled on the first request for that system; null means not
-        /// yet loaded.
+        /// yet loaded. All slots are cleared when the path changes.
         /// </summary>
         static private CompInfo[][] compCache = new CompInfo[100][];
 
         /// <summary>
-        /// -1 marks the count as not yet fetched.
+        /// -1 marks the count as not yet fetched, including after a change of path.
         /// </summary>
         static private int sysCountCache = -1;
 
@@ -36,18 +38,58 @@
 
         static bool goodCache = false;
 
+        /// <summary>
+        /// The path the caches were filled from; null until an initialisation has succeeded.
+        /// </summary>
+        static private string loadedOperaPath = null;
+
         public static bool GoodCache()
         {
             return goodCache;
         }
 
+        /// <summary>
+        /// The path passed to the last successful InitGoApps, or null if none has succeeded.
+        /// </summary>
+        public static string LoadedOperaPath()
+        {
+            return loadedOperaPath;
+        }
+
+        /// <summary>
+        /// Forgets every cached system and company so that the next requests read them again.
+        /// </summary>
+        static private void ResetCaches()
+        {
+            Array.Clear(compCache, 0, compCache.Length);
+            sysCountCache = -1;
+            sysCache = null;
+            goodCache = false;
+        }
+
+        /// <summary>
+        /// INI paths are file-system paths, so case does not make them different installations.
+        /// </summary>
+        static private bool SamePath(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public static bool InitGoApps(string operaINIPath)
         {
-
-            // Once the flag is set, the COM object is not recreated and true is returned at once.
-            if (!goodCache)
-            {
+            bool samePath = goAppUsr != null && SamePath(operaINIPath, loadedOperaPath);
+
+            // Once the flag is set for the same path, the COM object is not recreated and true is
+            // returned at once.
+            if (goodCache && samePath) return true;
+
+            if (!samePath)
+            {
+                // Everything cached so far belongs to another path or to a start that failed.
+                ResetCaches();
+                loadedOperaPath = null;
+
                 try
                 {
                     Type comType = Type.GetTypeFromCLSID(new Guid("3DDC9766-FD9B-41C0-A3A4-90F988B005FC"));
@@ -58,26 +100,30 @@
                     CUtilities.ShowError("Unable to initialise GoAppUsr.Dll", x);
                     return false;
                 }
-
-                goAppUsr.CALLINGPRODUCT = "DOTNET";
-                // The path is boxed in an object because the COM method takes it by reference.
-                object operaIni = operaINIPath;
-                goAppUsr.SetOperaPath(ref operaIni);
-                object companyCode = "X";
-
-                try
-                {
-                    // These calls act as a probe: any exception returns false, and the returned
-                    // name is discarded.
-                    GetSystemsCount();
-                    goAppUsr.strCompanyName(ref companyCode);
-                }
-                catch
-                {
-                    return false;
-                }
-
-            }
+            }
+
+            goAppUsr.CALLINGPRODUCT = "DOTNET";
+            // The path is boxed in an object because the COM method takes it by reference.
+            object operaIni = operaINIPath;
+            goAppUsr.SetOperaPath(ref operaIni);
+            object companyCode = "X";
+
+            try
+            {
+                // These calls act as a probe: any exception returns false, and the returned
+                // name is discarded.
+                GetSystemsCount();
+                goAppUsr.strCompanyName(ref companyCode);
+            }
+            catch
+            {
+                // Nothing read from a path that fails the probe is kept, and the path is not
+                // recorded, so the next call starts again with a fresh object.
+                ResetCaches();
+                return false;
+            }
+
+            loadedOperaPath = operaINIPath;
             return true;
         }
 
@@ -97,8 +143,9 @@
             {
 
 
-                // Get number of systems
-                int systemCount = (int)goAppUsr.NumberOfSystems();
+                // Get number of systems from the same cache as GetSystemsCount, so the names
+                // always match the count reported for the loaded path.
+                int systemCount = GetSystemsCount();
 
                 // Systems are numbered from zero, so index i holds the name of system i.
                 string[] names = new string[systemCount];
